A function that returns a value can only be reached by calls that ask for a result. If a script runs the same function as a plain statement and ignores what it returns, the lookup uses the other return flag and finds nothing, unless the author also registers a hand-written void wrapper under the same name.

Please offer an opt-in way to register one returning function, with zero to ten parameters, so that both kinds of call reach it. The caller must get both keys back so each can be unbound, and must be able to tell when either was already taken. Existing bind calls must behave exactly as today.

The key under which a delegate is stored carries more than its name. The header says the prefix is the return flag followed by the parameter count, the same string createKey builds, and the registrations follow that: a void one-parameter delegate goes in under "01" plus the name, a returning two-parameter one under "12" plus the name. Each bind makes exactly one regist call, so each delegate lives under exactly one flag.

That is precise for void functions, but awkward for returning ones. Whether a call wants the result is a property of the call, not of the function. A script that starts something and does not care about the status it returns is making a reasonable request, yet the flag in its key is 0 while the function sits under flag 1. The two strings differ in the first character, so the entry is not found.

Take a function of one string that returns an int, bound as bind<int, string>("len", f). The present code stores "11len" and nothing else. A call for "len" with one argument that wants the result builds "11len" and gets f. The same call without a wish for the result builds "01len", and no entry of that name exists. Under the new lines, bindBoth<int, string>("len", f) stores "11len" with f itself and "01len" with a void delegate that runs f and drops the int, so both calls arrive at the same code.

The workaround today is to write the void wrapper by hand at each place of registration and bind it separately. That repeats the type arguments, invites the two bindings to drift apart, and leaves the author to remember why the second one is there. Since this class is where the knowledge about flags and counts is kept, the pairing belongs here too.

The tempting shortcut is to let every returning bind fill the void key as well. I reject that for two reasons. It would occupy keys that are free today, so a later void bind of the same name and count would start returning null. It would also hide mistakes: the command classes bind functions that return IEnumerator, and the interpreter probably has to receive that object to step through it. Dropping it silently would turn a missing function into one that appears to run and does nothing. Only the author knows whether a result is safe to ignore, so the choice has to be explicit.

Another option is to make the lookup fall back from flag 0 to flag 1 when nothing is found. That has the same problem with results that must not be dropped, and it would make the header's account of how an entry is found untrue. Registering two ordinary entries keeps the lookup as it is and needs no new concept in the store.

So I write a separate family, bindBoth, with one overload for each parameter count from zero to ten. Each builds its pair from two existing bind calls: the typed delegate first, then a lambda with the same parameters and no return. Going through bind means the prefixes stay written in one place, and a "1" and "0" pair cannot disagree about the count. I place the overloads beside the binds of the same counts, because that is how the class is already arranged.

Overload resolution deserves care, since bind is heavily overloaded. For one parameter and up I pass the type arguments explicitly. bind<A1> could then mean the returning form without parameters or the void form with one, but a lambda with one parameter only converts to the latter. The same difference in parameter count settles every larger case. With no parameters there are no type arguments to give, so I construct Proxy00.Function by name; that leaves no room for the generic returning form to be chosen instead.

The result is an array of two strings, the returning key first and the void key second. A single string cannot serve, because unbind expects a key and there are now two of them. The command classes collect the key from bind into a list, so bind has to keep its return type, and callers of the new family can put both elements into the same kind of list after skipping nulls.

The two registrations are independent. If somebody has already bound a dedicated void "len", "01len" is taken: the second element is null, that void delegate stays, and "11len" is still registered. That is the useful outcome, because a specific void version should win over the generic one. If the returning key is the one that is taken, the first element is null and the void key may still go in; the caller can see this and unbind the second key if a mixed pair is unwanted. I state the null rule in the comments so it does not have to be discovered.

The lambda adds nothing else to the behaviour. It passes the arguments in order, and an exception thrown by f travels out of it just as it does from a direct call. It captures only f, so there is no state shared between the two entries beyond what f itself holds.

One oddity of the key scheme carries over. The count ten takes two digits, so a void one-parameter function named "0x" and a void ten-parameter function named "x" both become "010x". The new family can meet that clash because it uses the same prefixes, and it reports it the same way, with a null. Changing the scheme would have to happen together with createKey, and it is a separate question from this one.

Tests should pin the pair for a small count and for ten parameters, where the prefix is longer. After binding "len" both ways, a call that wants the result gets the int, one that does not still runs f once with the same argument, and the returned keys are "11len" and "01len" in that order. A further case binds a void "len" first and checks that the second element is null and the earlier void delegate is the one that runs. A last one checks that plain bind of a returning function still leaves the void key free.

@@ -4,6 +4,9 @@
  * The prefix is the return flag followed by the parameter count, the same string createKey builds,
  * so call finds the entry from its argument count. The returned key is what unbind expects, and
  * null means the key was already taken.
+ * bindBoth takes a returning delegate and registers it under both flags, so call reaches it whether
+ * or not the caller wants the result. It returns the two keys, returning form first, each null when
+ * that key was already taken.
  */
 namespace Script
 {
@@ -40,6 +43,25 @@
 		{
 			return regist ("01" + name, new Proxy01<A1> (f));
 		}
+		/// <summary>
+		/// Registers f under "10" and "00", so a call that ignores the result finds it too. Use it
+		/// only when the result is safe to drop. Element 0 is the returning key, element 1 the void
+		/// key; either is null when it was already taken.
+		/// </summary>
+		public string[] bindBoth<T> (string name, Proxy10<T>.Function f)
+		{
+			return new string[] {
+				bind<T> (name, f),
+				bind (name, new Proxy00.Function (() => { f (); }))
+			};
+		}
+		public string[] bindBoth<T, A1> (string name, Proxy11<T, A1>.Function f)
+		{
+			return new string[] {
+				bind<T, A1> (name, f),
+				bind<A1> (name, (a1) => { f (a1); })
+			};
+		}
 		public string bind<T, A1, A2> (string name, Proxy12<T, A1, A2>.Function f)
 		{
 			return regist ("12" + name, new Proxy12<T, A1, A2> (f));
@@ -56,6 +78,20 @@
 		{
 			return regist ("03" + name, new Proxy03<A1,A2, A3> (f));
 		}
+		public string[] bindBoth<T, A1, A2> (string name, Proxy12<T, A1, A2>.Function f)
+		{
+			return new string[] {
+				bind<T, A1, A2> (name, f),
+				bind<A1, A2> (name, (a1, a2) => { f (a1, a2); })
+			};
+		}
+		public string[] bindBoth<T, A1, A2, A3> (string name, Proxy13<T, A1, A2, A3>.Function f)
+		{
+			return new string[] {
+				bind<T, A1, A2, A3> (name, f),
+				bind<A1, A2, A3> (name, (a1, a2, a3) => { f (a1, a2, a3); })
+			};
+		}
 		public string bind<T, A1, A2, A3, A4> (string name, Proxy14<T, A1, A2, A3, A4>.Function f)
 		{
 			return regist ("14" + name, new Proxy14<T, A1, A2, A3, A4> (f));
@@ -72,6 +108,20 @@
 		{
 			return regist ("05" + name, new Proxy05<A1, A2, A3, A4, A5> (f));
 		}
+		public string[] bindBoth<T, A1, A2, A3, A4> (string name, Proxy14<T, A1, A2, A3, A4>.Function f)
+		{
+			return new string[] {
+				bind<T, A1, A2, A3, A4> (name, f),
+				bind<A1, A2, A3, A4> (name, (a1, a2, a3, a4) => { f (a1, a2, a3, a4); })
+			};
+		}
+		public string[] bindBoth<T, A1, A2, A3, A4, A5> (string name, Proxy15<T, A1, A2, A3, A4, A5>.Function f)
+		{
+			return new string[] {
+				bind<T, A1, A2, A3, A4, A5> (name, f),
+				bind<A1, A2, A3, A4, A5> (name, (a1, a2, a3, a4, a5) => { f (a1, a2, a3, a4, a5); })
+			};
+		}
 		public string bind<T, A1, A2, A3, A4, A5, A6> (string name, Proxy16<T, A1, A2, A3, A4, A5, A6>.Function f)
 		{
 			return regist ("16" + name, new Proxy16<T, A1, A2, A3, A4, A5, A6> (f));
@@ -88,6 +138,20 @@
 		{
 			return regist ("07" + name, new Proxy07<A1, A2, A3, A4, A5, A6, A7> (f));
 		}
+		public string[] bindBoth<T, A1, A2, A3, A4, A5, A6> (string name, Proxy16<T, A1, A2, A3, A4, A5, A6>.Function f)
+		{
+			return new string[] {
+				bind<T, A1, A2, A3, A4, A5, A6> (name, f),
+				bind<A1, A2, A3, A4, A5, A6> (name, (a1, a2, a3, a4, a5, a6) => { f (a1, a2, a3, a4, a5, a6); })
+			};
+		}
+		public string[] bindBoth<T, A1, A2, A3, A4, A5, A6, A7> (string name, Proxy17<T, A1, A2, A3, A4, A5, A6, A7>.Function f)
+		{
+			return new string[] {
+				bind<T, A1, A2, A3, A4, A5, A6, A7> (name, f),
+				bind<A1, A2, A3, A4, A5, A6, A7> (name, (a1, a2, a3, a4, a5, a6, a7) => { f (a1, a2, a3, a4, a5, a6, a7); })
+			};
+		}
 		public string bind<T, A1, A2, A3, A4, A5, A6, A7, A8> (string name, Proxy18<T, A1, A2, A3, A4, A5, A6, A7, A8>.Function f)
 		{
 			return regist ("18" + name, new Proxy18<T, A1, A2, A3, A4, A5, A6, A7, A8> (f));
@@ -103,6 +167,20 @@
 		public string bind<A1, A2, A3, A4, A5, A6, A7, A8, A9> (string name, Proxy09<A1, A2, A3, A4, A5, A6, A7, A8, A9>.Function f)
 		{
 			return regist ("09" + name, new Proxy09<A1, A2, A3, A4, A5, A6, A7, A8, A9> (f));
+		}
+		public string[] bindBoth<T, A1, A2, A3, A4, A5, A6, A7, A8> (string name, Proxy18<T, A1, A2, A3, A4, A5, A6, A7, A8>.Function f)
+		{
+			return new string[] {
+				bind<T, A1, A2, A3, A4, A5, A6, A7, A8> (name, f),
+				bind<A1, A2, A3, A4, A5, A6, A7, A8> (name, (a1, a2, a3, a4, a5, a6, a7, a8) => { f (a1, a2, a3, a4, a5, a6, a7, a8); })
+			};
+		}
+		public string[] bindBoth<T, A1, A2, A3, A4, A5, A6, A7, A8, A9> (string name, Proxy19<T, A1, A2, A3, A4, A5, A6, A7, A8, A9>.Function f)
+		{
+			return new string[] {
+				bind<T, A1, A2, A3, A4, A5, A6, A7, A8, A9> (name, f),
+				bind<A1, A2, A3, A4, A5, A6, A7, A8, A9> (name, (a1, a2, a3, a4, a5, a6, a7, a8, a9) => { f (a1, a2, a3, a4, a5, a6, a7, a8, a9); })
+			};
 		}
 		/// <summary>
 		/// The count 10 takes two digits, so the prefix is "110", matching createKey's "1" + "10".
@@ -119,5 +197,12 @@
 		{
 			return regist ("010" + name, new Proxy010<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10> (f));
 		}
+		public string[] bindBoth<T, A1, A2, A3, A4, A5, A6, A7, A8, A9, A10> (string name, Proxy110<T, A1, A2, A3, A4, A5, A6, A7, A8, A9, A10>.Function f)
+		{
+			return new string[] {
+				bind<T, A1, A2, A3, A4, A5, A6, A7, A8, A9, A10> (name, f),
+				bind<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10> (name, (a1, a2, a3, a4, a5, a6, a7, a8, a9, a10) => { f (a1, a2, a3, a4, a5, a6, a7, a8, a9, a10); })
+			};
+		}
 	}
 }
